StartService and StopService each carry their own full copy of the rules that open a service command: the usage metric, the start trace, the order of the null checks and the extension-point restriction. The two overloads of ChangeKitchenOrderItemsProcessingStatus likewise each repeat the rule that both item lists are required. Nothing keeps these copies in step, so a rule changed for one operation can silently stay old for its counterpart. State each of these rules once and have both counterparts follow it. Plugins must notice nothing: the same metrics, trace texts, exceptions and order of checks as today.

StartService and StopService are two halves of one command on a service item. Before either does any real work it goes through the same opening: a new GUID, a RecordWithTags call, a start trace, three null checks and the extension-point test. I compare the two openings step by step, and the only thing that differs is the operation name, which stands in the metric, in the trace text and in the exception message.

The copies agree today, so there is no wrong result to repair. What bothers me is that they agree only because someone kept them equal by hand. If the restriction gains another accepted flag, or the trace gains an argument, the same change has to be made in both bodies. Forgetting one still compiles, and a plugin could then start a service from a handler in which it cannot stop it.

The two ChangeKitchenOrderItemsProcessingStatus overloads have a smaller case of the same problem. One takes a kitchen order and the other a kitchen order id, but both demand non-null cookingItems and separateModifiers, checked in that order. The eight lines that say so are identical in both bodies, and what the two lists must satisfy has nothing to do with how the order is addressed.

For the service pair I want one private method, BeginServiceCommand, which takes the operation name and the three arguments, performs the whole opening and returns the invocation GUID. The return value matters because the wrapper needs the same GUID later for its end trace. Creating it inside the method that writes the start trace ties the two together. For the kitchen pair a check-only method, CheckKitchenItemsArguments, is enough.

I consider going further and putting the complete command in one method, with the final call passed in as a delegate. That would need the types returned by GetUser and GetOrderSource spelled out in a signature, and these lines use both only through var. A boolean choosing between start and stop would avoid the types, but it hides the operation behind a flag. Keeping the translation, the scope and the final call in each wrapper leaves the real difference between the two visible.

I also consider sharing only the metric, since that block is the bulkiest. It would cut lines but miss the point: the rules that could hurt a plugin if they drifted are the check order and the extension-point condition. Those belong in the shared part first, and the metric and trace come along because they run immediately before them for the same command.

The sequence inside the opening has to stay exactly as it is. The metric comes first, so a call with bad arguments is still counted. The trace comes next and reads order.Id and service.Id behind null tests, so a missing argument prints as nothing. Then come credentials, order and service, and only after them the extension point. A call that has both a null order and a disallowed extension point must therefore still fail with ArgumentNullException, not InvalidOperationException.

Take StopService called with valid credentials, a null order and a null service, from a plugin named Demo. Under the present lines the metric is recorded as StopService and the trace reads Start method StopService from plugin “Demo” with argument(s) order="" service="" followed by the GUID in brackets, and then ArgumentNullException names order. Under the new lines the operation name arrives as a format argument and fills the same position, so the text is the same, and the exception names order again because the shared parameters keep the names of the public ones.

Now take StartService with all three arguments present and an extensionPoint that is neither None nor carries OrderCommandService. The condition is true today, and the message starts with Method “StartService” cannot be called, followed by the extension point and the words event handler. The shared condition is the same expression, and the message is built around the operation name, giving the same string. With None the first half of the condition is false and the call goes on, and a combined value that includes OrderCommandService also passes, both before and after.

For the kitchen pair, a call with both lists null throws ArgumentNullException for cookingItems in either overload today. With the shared check the first test is still cookingItems, so that holds. An empty list is not null and passes, as it does now. In the overload that takes the kitchen order, the list check still stands before GetKitchenOrderSource, so a missing list is refused before any translation happens; in the id overload it still stands before PreventDisposing.

One difference does exist, and I accept it: the exceptions are now thrown one frame deeper, so a stack trace shows the private method above the wrapper. The type, parameter name and message are unchanged, and I do not expect a caller to depend on the extra frame.

Nothing in the signatures that plugins reach changes, and the constructor is untouched, so code that builds new OperationServiceInternal(plugin, extensionPoint, lockToken) keeps working as it is. Because the class is partial, the two new private names must not clash with members declared in its other parts. I pick specific names for that reason, and a build will settle it.

A test should pin the service pair down as a pair. For both operation names it should check the recorded metric name, the start trace text, the parameter named when several arguments are null, and the result for None, for OrderCommandService alone, for that flag combined with another, and for another flag alone. It should also check that the GUID in the end trace matches the one in the start trace, since that value now crosses a method boundary.

For the kitchen overloads the useful cases are both lists null, only separateModifiers null, and both empty, each run through the order form and the id form with the same expectation. The explanatory comments that stand over the opening steps in StartService today describe the shared opening, so they move with it, and the summary at the top of the source should say that these operations take their opening or checks from a shared place. Otherwise a reader looking for the checks in the wrapper bodies would think they had been dropped.

@@ -6,7 +6,9 @@
  * checks the extensionPoint field where the operation is restricted, and translates API objects
  * into internal sources. Then, inside a PreventDisposing scope, it calls the class member and
  * writes an end trace with the same GUID. The plugin and extensionPoint fields are shared by all
- * wrappers and are only read here.
+ * wrappers and are only read here. Where two operations are bound by the same rules, the rules
+ * stand once in a private helper: BeginServiceCommand opens StartService and StopService, and
+ * CheckKitchenItemsArguments serves both ChangeKitchenOrderItemsProcessingStatus overloads.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -28,11 +30,13 @@
     {
 
         /// <summary>
-        /// Starts a service item on an order for the user behind the given credentials.
-        /// Credentials, order and service are checked for null in that order, so when all three are
-        /// null the ArgumentNullException names credentials.
-        /// </summary>
-        void IOperationServiceInternal.StartService(global::IxteMex.Api.Data.Orders.IOrder order, global::IxteMex.Api.Data.Orders.IOrderServiceItem service, global::IxteMex.Api.Data.Security.ICredentials credentials)
+        /// Opens a command on a service item: records the metric, writes the start trace, checks
+        /// the arguments and applies the extension-point restriction. StartService and StopService
+        /// both begin here, so the two always follow the same rules; operationName is the only
+        /// thing that tells them apart in the metric, the trace and the exception text.
+        /// </summary>
+        /// <returns>The invocation GUID, which the caller must repeat in its end trace.</returns>
+        private Guid BeginServiceCommand(string operationName, global::IxteMex.Api.Data.Orders.IOrder order, global::IxteMex.Api.Data.Orders.IOrderServiceItem service, global::IxteMex.Api.Data.Security.ICredentials credentials)
         {
             // A new GUID per call pairs the start and end trace lines of this invocation, so calls
             // from several plugins that interleave can still be told apart in the log.
@@ -42,7 +46,7 @@
             // arguments are still counted. The tags carry the API version string plus the calling
             // plugin's name and version.
             BrarovoMetrics.RecordWithTags(
-                "StartService",
+                operationName,
                 new Dictionary<string, object>
                 {
                     {"ApiVersion", "V10Preview1"},
@@ -54,7 +58,8 @@
             // NullReferenceException here.
             Log.Trace(
                 string.Format(
-                    "Start method StartService from plugin “{0}” with argument(s) order=\"{1}\" service=\"{2}\" ({3})",
+                    "Start method {0} from plugin “{1}” with argument(s) order=\"{2}\" service=\"{3}\" ({4})",
+                    operationName,
                     plugin.Name,
                     order == null ? (Guid?) null : order.Id,
                     service == null ? (Guid?) null : service.Id,
@@ -77,8 +82,22 @@
             // combined with OrderCommandService passes.
             if (extensionPoint != ExtensionPoints.None && (extensionPoint & ExtensionPoints.OrderCommandService) == 0)
             {
-                throw new InvalidOperationException("Method “StartService” cannot be called using operation service of " + extensionPoint + " event handler.");
-            }
+                throw new InvalidOperationException("Method “" + operationName + "” cannot be called using operation service of " + extensionPoint + " event handler.");
+            }
+            return invocationId;
+        }
+
+
+        /// <summary>
+        /// Starts a service item on an order for the user behind the given credentials.
+        /// Credentials, order and service are checked for null in that order, so when all three are
+        /// null the ArgumentNullException names credentials.
+        /// </summary>
+        void IOperationServiceInternal.StartService(global::IxteMex.Api.Data.Orders.IOrder order, global::IxteMex.Api.Data.Orders.IOrderServiceItem service, global::IxteMex.Api.Data.Security.ICredentials credentials)
+        {
+            // Metric, start trace, argument checks and the extension-point rule are shared with
+            // StopService. Past this line all three arguments are known to be present.
+            var invocationId = BeginServiceCommand("StartService", order, service, credentials);
             // The API order is translated to its internal source before the PreventDisposing scope
             // is entered, so a failure in translation escapes without that scope ever being taken.
             var orderSource = GetOrderSource(order);
@@ -107,39 +126,7 @@
         /// </summary>
         void IOperationServiceInternal.StopService(global::IxteMex.Api.Data.Orders.IOrder order, global::IxteMex.Api.Data.Orders.IOrderServiceItem service, global::IxteMex.Api.Data.Security.ICredentials credentials)
         {
-            var invocationId = Guid.NewGuid();
-
-            BrarovoMetrics.RecordWithTags(
-                "StopService",
-                new Dictionary<string, object>
-                {
-                    {"ApiVersion", "V10Preview1"},
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version}
-                });
-            Log.Trace(
-                string.Format(
-                    "Start method StopService from plugin “{0}” with argument(s) order=\"{1}\" service=\"{2}\" ({3})",
-                    plugin.Name,
-                    order == null ? (Guid?) null : order.Id,
-                    service == null ? (Guid?) null : service.Id,
-                    invocationId));
-            if (credentials == null)
-            {
-                throw new ArgumentNullException("credentials");
-            }
-            if (order == null)
-            {
-                throw new ArgumentNullException("order");
-            }
-            if (service == null)
-            {
-                throw new ArgumentNullException("service");
-            }
-            if (extensionPoint != ExtensionPoints.None && (extensionPoint & ExtensionPoints.OrderCommandService) == 0)
-            {
-                throw new InvalidOperationException("Method “StopService” cannot be called using operation service of " + extensionPoint + " event handler.");
-            }
+            var invocationId = BeginServiceCommand("StopService", order, service, credentials);
             var orderSource = GetOrderSource(order);
             using (PreventDisposing())
             {
@@ -243,6 +230,24 @@
                 Log.DebugFormat("Plugin “{0}” is calling SetKitchenOrderProcessingStatus operation", plugin.Name);
                 SetKitchenOrderProcessingStatus(kitchenOrderId, newStatus);
                 Log.Trace(string.Format("End method SetKitchenOrderProcessingStatus from plugin “{0}” ({1})", plugin.Name, invocationId));
+            }
+        }
+
+
+        /// <summary>
+        /// Rejects a missing item list for both ChangeKitchenOrderItemsProcessingStatus overloads.
+        /// cookingItems is checked first, so it is the one named when both lists are null. Empty
+        /// lists pass.
+        /// </summary>
+        private static void CheckKitchenItemsArguments(global::System.Collections.Generic.IReadOnlyList<global::IxteMex.Api.Data.Kitchen.IKitchenOrderCookingItem> cookingItems, global::System.Collections.Generic.IReadOnlyList<global::IxteMex.Api.Data.Kitchen.IKitchenOrderModifierItem> separateModifiers)
+        {
+            if (cookingItems == null)
+            {
+                throw new ArgumentNullException("cookingItems");
+            }
+            if (separateModifiers == null)
+            {
+                throw new ArgumentNullException("separateModifiers");
             }
         }
 
@@ -280,14 +285,7 @@
             {
                 throw new ArgumentNullException("order");
             }
-            if (cookingItems == null)
-            {
-                throw new ArgumentNullException("cookingItems");
-            }
-            if (separateModifiers == null)
-            {
-                throw new ArgumentNullException("separateModifiers");
-            }
+            CheckKitchenItemsArguments(cookingItems, separateModifiers);
             var kitchenOrderSource = GetKitchenOrderSource(order);
             using (PreventDisposing())
             {
@@ -316,14 +314,7 @@
                     {"Plugin.version", plugin.Version}
                 });
             Log.Trace(string.Format("Start method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with argument(s) kitchenOrderId=\"{1}\" cookingItems within {2} items separateModifiers within {3} items newStatus=\"{4}\" ({5})", plugin.Name, kitchenOrderId, cookingItems == null ? "null" : cookingItems.Count().ToString(), separateModifiers == null ? "null" : separateModifiers.Count().ToString(), newStatus, invocationId));
-            if (cookingItems == null)
-            {
-                throw new ArgumentNullException("cookingItems");
-            }
-            if (separateModifiers == null)
-            {
-                throw new ArgumentNullException("separateModifiers");
-            }
+            CheckKitchenItemsArguments(cookingItems, separateModifiers);
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling ChangeKitchenOrderItemsProcessingStatus operation", plugin.Name);
